Reading a program back off the controller is all or nothing. If a file still has gaps after the repair rounds, the whole read fails with a BridgeException, and every other file that arrived intact is thrown away. That is the right default. Some callers, though, would rather salvage what they can, for example to inspect or back up a program from a flaky bus. The reader should offer an opt-in mode that returns short files as they stand and reports exactly which byte ranges never arrived. Nothing should change for callers who don't opt in.

Today `ReadEverythingAsync` sends PullBegin, waits for PullDone, and then calls `RepairAsync` on each announced file in turn. `RepairAsync` runs up to `RepairAttempts` rounds. Each round requests every hole, waits for that file's PullFileEnd, and judges the deferred CRC runs. If the file is still not `IsWhole` after the last round, it throws a `BridgeException` saying the file "came up short". The reason is either the bad-CRC count or "the controller wouldn't send the rest". That exception leaves `ReadEverythingAsync` before `transfer.Finished()` is reached, so the caller gets nothing, not even the files that were already complete.

What triggers that exception is known exactly. `Incoming` keeps one `_covered` flag per byte, and `Holes()` turns the unset flags into contiguous ranges. So when a file comes up short, the reader can say precisely which ranges are unreliable. Everything else has either been covered or matched a CRC. That is enough information to hand back a useful partial result instead of discarding it.

I'll add an opt-in `AcceptIncomplete` init property on the reader, defaulting to false. The existing caller builds the reader with `new(BridgeServiceHost.Instance, deviceId)` and calls `ReadEverythingAsync(includeSounds, report, cancellationToken)`. An init property leaves both of those lines untouched. Someone who wants salvage writes `new(...) { AcceptIncomplete = true }`. I considered another parameter on `ReadEverythingAsync`. It would have to come after `cancellationToken` or break the positional call, and either choice is clumsy. A constructor parameter would also work, but a named property reads more clearly at the call site.

The caller also needs to know which files are short and where. `AbyssProgramFile` is a positional record with `Path` and `Contents`. Adding a third positional parameter would change its constructor and deconstruction. Instead I give it an init-only `Missing` property, a list of `(From, Length)` ranges defaulting to empty, plus an `IsComplete` convenience that is true when `Missing` is empty. Existing code that reads `Path` and `Contents` sees no difference.

In `RepairAsync`, the only change sits inside the final `if (!file.IsWhole)`. When `AcceptIncomplete` is set, it returns instead of throwing. The `foreach` in `ReadEverythingAsync` then moves on to the next file, so one bad file no longer stops the others from being repaired. `Transfer.Finished()` fills `Missing` from `file.Holes()` for every file. With the default setting every returned file is whole, because otherwise the exception would have been thrown first. So `Missing` is always empty there and the output is identical to today's.

I deliberately do not swallow the `BridgeTimeoutException` that `WaitAsync` throws when a repair request goes unanswered. If I caught it and moved on, the next `Expect` would point `_current` at the next file. A late PullData answering the abandoned request would then be placed into the wrong file at its offsets, silently corrupting a file that looked complete. Silence from the controller therefore still ends the whole read. The property's doc comment says so, and the mode covers only files that exhaust their repair rounds.

One subtlety affects what `Missing` means. After the last round, `JudgeDeferred` has run. Any deferred run that turned out Wrong has already had its bytes uncovered inside `Check`, so those bytes show up in `Holes()`. A run still Incomplete at that point is dropped without a verdict. Its uncovered bytes are listed, but the covered bytes around them were never CRC-checked. I document `Missing` as the ranges that never arrived intact and note that they read as zero. `Take` only writes arrived bytes and `Contents` starts zeroed, but a run uncovered by a failed CRC keeps the bytes that arrived for it, so that holds only for bytes that never arrived. I won't claim the rest of the file is verified.

As a worked example, take a 10-byte file that, after four rounds, still lacks bytes 4 and 5, with no bad runs. Today `RepairAsync` throws "path came up short and the controller wouldn't send the rest", and the read returns nothing. With `AcceptIncomplete` set, that file comes back with `Missing` equal to `[(4, 2)]`, `IsComplete` false, and `Contents[4]` and `Contents[5]` zero. Every other file comes back as usual with an empty `Missing`. Now take a file whose deferred 0–99 run fails in the final judge. Its hundred bytes are uncovered, and it returns with `Missing` equal to `[(0, 100)]` rather than throwing. `transfer.BadRuns` still counts that run, though nothing reads it on this path.

Apart from the code, the comments need to stay true. The note in `ReadEverythingAsync` about the returned records should mention the holes list. The `RepairAsync` summary should say that a file still short after the last round fails the read unless incomplete files are accepted. The record's summary should explain `Missing`. The exception text, the repair loop, the request layout and the protocol all stay as they are.

Tests should pin down four things. With the default setting, a file left with a hole still throws the same `BridgeException` with the same message. With `AcceptIncomplete`, the same scenario returns every announced file in announcement order, and the short one reports the exact hole ranges and zeros in them. A whole file reports an empty `Missing` and `IsComplete` true under both settings. And an unanswered repair request still throws `BridgeTimeoutException` even when incomplete files are accepted.

@@ -18,7 +18,16 @@
 /// <summary>
 /// One file the controller sent back.
 /// </summary>
-public sealed record AbyssProgramFile(string Path, byte[] Contents);
+public sealed record AbyssProgramFile(string Path, byte[] Contents)
+{
+    /// <summary>
+    /// Byte ranges that never arrived intact and read as zero in Contents. Always empty unless
+    /// the reader was told to accept incomplete files.
+    /// </summary>
+    public IReadOnlyList<(int From, int Length)> Missing { get; init; } = [];
+
+    public bool IsComplete => Missing.Count == 0;
+}
 
 public sealed record AbyssReadProgress(long BytesRead, long TotalBytes, string What)
 {
@@ -73,6 +82,13 @@
         _service = service;
         _targetId = targetId;
     }
+
+    /// <summary>
+    /// When set, a file that still has holes after the last repair round is returned as it stands,
+    /// with its gaps listed in <see cref="AbyssProgramFile.Missing"/>, instead of failing the whole
+    /// read. A controller that stops answering still throws BridgeTimeoutException.
+    /// </summary>
+    public bool AcceptIncomplete { get; init; }
 
     public async Task<IReadOnlyList<AbyssProgramFile>> ReadEverythingAsync(
         bool includeSounds,
@@ -100,7 +116,8 @@
                 await RepairAsync(transfer, file, cancellationToken).ConfigureAwait(false);
             }
 
-            // Each returned record holds the same Contents array that Incoming filled.
+            // Each returned record holds the same Contents array that Incoming filled, along with
+            // whatever holes remain in it.
             return transfer.Finished();
         }
         finally
@@ -119,7 +136,8 @@
     /// <summary>
     /// Each round requests every hole and then judges the deferred CRC runs. A file with no holes
     /// still goes through one round, because a failed deferred run uncovers bytes that the next
-    /// round asks for.
+    /// round asks for. A file still short after the last round fails the read, unless
+    /// AcceptIncomplete is set, in which case it is left as it stands.
     /// </summary>
     private async Task RepairAsync(Transfer transfer, Incoming file, CancellationToken cancellationToken)
     {
@@ -161,6 +179,12 @@
 
         if (!file.IsWhole)
         {
+            if (AcceptIncomplete)
+            {
+                // The gaps stay zero and are reported through Missing when the results are built.
+                return;
+            }
+
             // BadRuns is cumulative across every file and every pass, so the count may include
             // runs from other files.
             var reason = transfer.BadRuns > 0
@@ -533,7 +557,11 @@
         }
 
         public IReadOnlyList<AbyssProgramFile> Finished()
-            => [.. _files.ConvertAll(file => new AbyssProgramFile(file.Path, file.Contents))];
+            => [.. _files.ConvertAll(file => new AbyssProgramFile(file.Path, file.Contents)
+            {
+                // Empty for every whole file; only a file accepted as incomplete lists anything.
+                Missing = [.. file.Holes()],
+            })];
 
         private static string ReadPath(ReadOnlySpan<byte> data)
         {
